The self-test details dialog shows its rows only in the order the records arrive. In a long list the operator has to scroll to find the failed tests, or to bring equal error numbers together. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. Sorting by State should put failures first, and the self-test and error numbers should sort by value, not as text. Rows that compare equal keep their record order. The dialog still opens in record order, and copying without a selection should follow the order on screen.

The dialog fills its list in one loop over m_Data, adding a DetailsItem per record, and then invalidates the control. Nothing there attaches a sorter or listens for header clicks, so the rows stay in arrival order for as long as the dialog is open. For someone deciding whether to ignore a failed self-test, the rows that matter may sit anywhere in that list.

ListView has a Sorting property, but it orders by the text of the first column only, so it cannot answer a click on State or ErrorNo. It would also sort numbers as text. I therefore want a small comparer of my own, assigned through ListViewItemSorter, which the control applies as soon as it is set. I assign it only on the first click, so the opening order stays exactly the order of the loop.

The comparer should read the record behind each row where the displayed text is a poor key. DetailsItem already exposes that record through Data. With error numbers 5, 12 and 0, a text comparison gives 0, 12, 5, while comparing the values gives 0, 5, 12. State is a boolean and false sorts before true, so an ascending sort on it puts the failures on top without any special case. Number and ErrorNo are probably plain integers. Comparer.Default accepts any comparable type, so I do not need to fix their exact type here. The remaining columns compare their cell text, ignoring case. Step goes that way too, so a step "10" sorts before "2"; I accept that, because nothing guarantees that a step is a number.

Equal rows need a defined order. State has only two values, so nearly every comparison on it ends in a tie, and I do not want to depend on how the native control treats ties. I give each DetailsItem its record index from the filling loop and use it as the tie-breaker. Take four records whose states are passed, failed, passed, failed. Today they show as 0, 1, 2, 3 whatever the user clicks. After one click on State they show as 1, 3, 0, 2, and after a second click as 0, 2, 1, 3. The tie-breaker is not reversed with the direction, so the steps of one test still read forwards in both cases.

The direction needs no extra field on the form. The handler looks at the sorter currently attached: if it belongs to the same column and is ascending, the next one is descending, and in every other case the new sort starts ascending. I attach the handler beside the filling loop and set the header style to clickable there as well, so that the clicks arrive whatever style the designer has chosen.

Copying has to follow. With no rows selected, the copy handler walks m_Data, so after a sort it would put the records on the clipboard in arrival order while the screen shows another one. Walking the list's items instead gives the order on screen. Before any click the two are the same, because the loop adds one row per record in sequence, so the copied text does not change for anyone who never sorts.

Existing users of the class should not notice anything else. The communication manager only checks whether the dialog returns Ignore, and the current test picks out the one failed DetailsItem by its State, not by its position. The DetailsItem constructor keeps its single parameter, and the record index is an internal property set from the loop.

A test should pin down the opening order, one and two clicks on State with several ties, and error numbers of different lengths such as 5 and 12. It should also check that clicking a different header after a descending sort starts ascending again, and that copying with nothing selected after a sort gives the rows in their displayed order.

@@ -8,6 +8,7 @@
  * paints.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Text;
@@ -140,9 +141,12 @@
             {
                 for (int i = 0; i < m_Data.Count; i++)
                 {
-                    this.lsvDetails.Items.Add(new DetailsItem(m_Data[i]));
-                }
-            }
+                    this.lsvDetails.Items.Add(new DetailsItem(m_Data[i]) { RecordIndex = i });
+                }
+            }
+            // No sorter is set here, so the rows keep the record order until a header is clicked.
+            this.lsvDetails.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.lsvDetails.ColumnClick += lsvDetails_ColumnClick;
             this.lsvDetails.Invalidate();
 
             // Enables the buttons only once data is loaded, reversing the null-data path in the
@@ -258,6 +262,57 @@
                     return m_Data;
                 }
             }
+
+            /// <summary>
+            /// Position of the record in the source data; keeps equal rows in record order.
+            /// </summary>
+            internal int RecordIndex { get; set; }
+        }
+
+        // -------------------------------------------------------
+        private class DetailsSorter : IComparer
+        {
+            public int Column { get; }
+            public bool Descending { get; }
+
+            public DetailsSorter(int Column, bool Descending)
+            {
+                this.Column = Column;
+                this.Descending = Descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                DetailsItem A = (DetailsItem)x;
+                DetailsItem B = (DetailsItem)y;
+                int Result;
+
+                // The indices must match the column order set up in Initialize.
+                switch (Column)
+                {
+                    case 0: Result = Comparer.Default.Compare(A.Data.Number, B.Data.Number); break;
+                    // false sorts before true, so failed rows come first.
+                    case 3: Result = Comparer.Default.Compare(A.Data.State, B.Data.State); break;
+                    case 5: Result = Comparer.Default.Compare(A.Data.ErrorNo, B.Data.ErrorNo); break;
+                    default:
+                        Result = string.Compare(A.SubItems[Column].Text, B.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                }
+
+                if (Result == 0)
+                    return A.RecordIndex.CompareTo(B.RecordIndex);
+                return Descending ? -Result : Result;
+            }
+        }
+
+        // -------------------------------------------------------
+        private void lsvDetails_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; any other header starts ascending.
+            bool Descending = this.lsvDetails.ListViewItemSorter is DetailsSorter Current
+                && Current.Column == e.Column && !Current.Descending;
+            // Assigning the sorter also sorts the list.
+            this.lsvDetails.ListViewItemSorter = new DetailsSorter(e.Column, Descending);
         }
 
         // -------------------------------------------------------
@@ -313,9 +368,13 @@
                 }
                 else
                 {
-                    for (int i = 0; i < m_Data.Count; i++)
+                    // Walks the rows, not m_Data, so that the text follows the order on screen.
+                    for (int i = 0; i < this.lsvDetails.Items.Count; i++)
                     {
-                        UserItems.AppendLine(m_Data[i].ToString());
+                        if (this.lsvDetails.Items[i] is DetailsItem Item)
+                        {
+                            UserItems.AppendLine(Item.Data.ToString());
+                        }
                     }
                 }
             }
